The red and blue percentage styles always use the "0%" format, so exports round every percentage to a whole number. A rate of 0.025 shows as 3%, and 0.1234 shows as 12%. For some wage and award sheets that is too coarse, and the only way around it today is to build a separate style on the workbook.

Callers should be able to ask, once per export, for percentages with two decimals instead. Exports that don't ask must keep their current whole-percent output. A caller should also be able to tell which mode a helper was built in.

Today the constructor creates seven styles from one workbook and exposes them through read-only properties. Two of them, `_redPercentCellStyle` and `_bluePercentCellStyle`, take their format from `HSSFDataFormat.GetBuiltinFormat("0%")`. The comment above the red one says this rounds to whole percentages, so 0.025 shows as 3%. Every caller that sets `RedPercent` or `BluePercent` on a cell gets that rounding, and nothing lets a caller change it. The labour and year-award exporters all use these properties. A sheet that needs finer rates has no way to get them from the shared helper.

The precision has to be chosen when the styles are built. Styles are created once, in the constructor, and handed out by reference to every cell. The class summary says this is deliberate, because an .xls file can hold only a limited number of styles. I will therefore take the choice as a constructor argument.

The existing one-argument constructor will chain to a new two-argument constructor with `false`. Every current `new CellStyleHelper(workbook)` call then still compiles and still gets "0%". The new constructor computes the format index once, as a local `short`, with `GetBuiltinFormat(twoDecimalPercent ? "0.00%" : "0%")`. It assigns that index to both percent styles. Red and blue percent cannot drift apart, and the format string appears in one place instead of two.

I prefer this to two extra properties, such as a red and a blue two-decimal percent. Those would add two styles to every workbook, even exports that never use them, which works against the style limit the class exists to respect. Callers would also have to choose precision cell by cell, when in practice a whole export uses one convention.

I also prefer it to creating a custom format through the workbook's data-format table. "0.00%" is already one of the built-in HSSF formats, just like "0%" and "#,##0.00". `GetBuiltinFormat` resolves it to an index without writing a new format record, which matches how the file already handles its other formats.

The flag is stored in a `_twoDecimalPercent` field and exposed through a read-only `TwoDecimalPercent` property. Shared formatting routines receive the helper as a parameter, like the `formatCell` and `formatCellRed` helpers. Such a routine can then check which percent format it is getting, for example to decide whether to round a value before writing it. This is the only new public surface apart from the overload.

The flag does not affect `Double`, `RedDouble`, `BlueDouble`, `RedString` or `BlueString`. Their lines stay as they are, and the number of styles and fonts created is the same in both modes.

Some comments become inaccurate and need fixing. The file header says each style uses "a whole percentage", so it must now say that whole is the default and a constructor flag switches to two decimals. The comment above the red percent style should show both readings of 0.025.

Here are two examples. A cell holding 0.025 with `RedPercent` now shows 3%. With the default constructor it still shows 3%. With `new CellStyleHelper(workbook, true)` it shows 2.50%. A cell holding 0.1234 with `BluePercent` shows 12% today and by default, and 12.34% with the flag set.

Edge cases are few. Values over one, such as 1.5, show as 150% or 150.00%. Negative rates keep their sign in both formats. A helper is still tied to the workbook that created it, so an export wanting both precisions would need two helpers on the same workbook. That costs a second full set of styles, and I expect it to be rare.

A test should check four things. First, the one-argument constructor yields `RedPercent.DataFormat` and `BluePercent.DataFormat` equal to `GetBuiltinFormat("0%")`, and `TwoDecimalPercent` is false. Second, passing `true` makes both equal `GetBuiltinFormat("0.00%")` and the property true. Third, `Double`, `RedDouble` and `BlueDouble` keep the "#,##0.00" index in both modes. Fourth, the workbook's style count after construction is the same with the flag on or off.

@@ -2,7 +2,8 @@
  * Builds seven cell styles and two fonts once for a given HSSFWorkbook and hands them out through
  * read-only properties, so every cell of an export shares the same few style objects. Each style
  * pairs a font colour, red or blue, with a number format: two decimals with thousands separators,
- * a whole percentage, or none for text. Styles belong to the workbook that created them, so a
+ * a percentage, or none for text. Percentages are whole by default; a constructor flag switches
+ * them to two decimals for the whole export. Styles belong to the workbook that created them, so a
  * helper must be built from the same workbook whose cells it styles.
  */
 using System;
@@ -29,10 +30,25 @@
   private ICellStyle _blueStringCellStyle;
   private ICellStyle _blueDoubleCellStyle;
   private ICellStyle _bluePercentCellStyle;
+  private bool _twoDecimalPercent;
 
+  /// <summary>
+  /// Builds the styles with whole-percentage formatting ("0%") for RedPercent and BluePercent.
+  /// </summary>
   public CellStyleHelper(HSSFWorkbook workbook)
+    : this(workbook, false)
+  {
+  }
+
+  /// <summary>
+  /// Builds the styles; when twoDecimalPercent is true, RedPercent and BluePercent show two
+  /// decimals ("0.00%") instead of whole percentages ("0%"). Other styles are unaffected.
+  /// </summary>
+  public CellStyleHelper(HSSFWorkbook workbook, bool twoDecimalPercent)
   {
     this._workbook = workbook;
+    this._twoDecimalPercent = twoDecimalPercent;
+    short percentFormat = HSSFDataFormat.GetBuiltinFormat(twoDecimalPercent ? "0.00%" : "0%");
     // One red and one blue font are shared by all styles of that colour.
     IFont redFont = this._workbook.CreateFont();
     redFont.Color = HSSFColor.Red.Index;
@@ -48,8 +64,8 @@
     this._redDoubleCellStyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("#,##0.00");
     this._redDoubleCellStyle.SetFont(redFont);
     this._redPercentCellStyle = this._workbook.CreateCellStyle();
-    // "0%" rounds to whole percentages, so 0.025 shows as 3%.
-    this._redPercentCellStyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("0%");
+    // "0%" rounds to whole percentages, so 0.025 shows as 3%; "0.00%" shows it as 2.50%.
+    this._redPercentCellStyle.DataFormat = percentFormat;
     this._redPercentCellStyle.SetFont(redFont);
     // Text styles set no data format, only the font.
     this._blueStringCellStyle = this._workbook.CreateCellStyle();
@@ -58,7 +74,7 @@
     this._blueDoubleCellStyle.SetFont(blueFont);
     this._blueDoubleCellStyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("#,##0.00");
     this._bluePercentCellStyle = this._workbook.CreateCellStyle();
-    this._bluePercentCellStyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("0%");
+    this._bluePercentCellStyle.DataFormat = percentFormat;
     this._bluePercentCellStyle.SetFont(blueFont);
   }
 
@@ -121,5 +137,16 @@
       return this._bluePercentCellStyle;
     }
   }
+
+  /// <summary>
+  /// True when RedPercent and BluePercent show two decimals instead of whole percentages.
+  /// </summary>
+  public bool TwoDecimalPercent
+  {
+    get
+    {
+      return this._twoDecimalPercent;
+    }
+  }
 }
 }
